A level exposes its compass shuffle bags only as separately named properties. Code that learns at run time which side or slot it needs must therefore carry its own mapping from a position to the right property, and every such copy can drift or miss a bag. Let callers ask any level for one of these bags by its position, written as the existing names write it, for instance North or EastCT. A position that no bag has should fail loudly and name the bad value. Existing level classes must keep compiling without changes.

The level contract names its compass bags one property at a time: four plain ones, then more that pair a side with a two-letter suffix. That reads well when the caller knows the bag while writing the code, as in level.ShuffleBagNorth. It gives nothing to a caller that holds the position as a value, because a string cannot select a property without reflection or a hand-written mapping. The header comment puts spawn points and named bags side by side in the same contract, so choosing a bag from a position is probably a need that comes up during play.

The two general members near the end do not fill the gap. There is a single ShuffleBag and a ShuffleBags list, and the comment on them says the interface does not tie them to the named bags. Searching the list would therefore rest on an order or a content that nothing promises. The lookup has to read the named properties themselves, and I extend that comment to say so, since a reader who meets both a list and a lookup will wonder whether one feeds the other.

The obvious home for a lookup is a new interface member, but Level implements ILevel, and a new member without a body would stop it compiling until it grew an implementation. A default body in the interface needs a newer language version and runtime support, and I do not know that the project has either. An extension method avoids both problems. Everything it needs is already readable through ILevel, so one implementation serves every level, including the ones that Campaign returns from LevelsByKind and the one ICampaign exposes as Level.

For the key I use the part of the property name that follows ShuffleBag, so North, SouthCL and WestBB are all valid as they stand. An enum would give compile-time checking, but it would add a second vocabulary for the same positions, and a caller starting from text would still have to convert. Splitting the key into a side and a suffix is worse, because not every pair exists: North and South go with LL, CL, CR and RR, while East and West go with TT, CT, CB and BB. A flat switch holds exactly the valid combinations and nothing else.

Take a level and the position "EastCT". Today the caller has to write its own branch that ends in level.ShuffleBagEastCT; with the lookup, level.GetShuffleBag("EastCT") returns that same property value. Now take "NorthTT", which looks plausible but has no property behind it. The lookup throws an ArgumentException whose message begins with "Unknown shuffle bag position: NorthTT". A hand-written mapping could just as easily fall through and hand back the wrong bag.

I prefer throwing to returning null because the two situations differ. A known position whose property has not been assigned yet returns whatever the property holds, and that is the level's own state. An unknown position is a mistake in the caller, and a null there would blur the two. A null position also ends in the default branch and throws the same exception type. Matching is exact, so "north" is rejected as well; the names have one spelling, and accepting others would only hide typing errors.

Throwing ArgumentException calls for the System namespace, so that import joins the existing ones. The comments need a little care too: the header describes what the file offers and should mention the lookup, and the remark about the suffixed names is the right spot to say that those names now double as keys. Whether the ShuffleBagId on a spawn point uses the same spelling still has to be checked, so I make no claim about it in the code.

A test should give each named property its own distinct bag on one level and check that every position returns exactly that bag. This matters because the likeliest mistake in a table like this is a swapped pair, such as CL and CR. It should also pin down that "NorthTT", "north" and null each throw ArgumentException, and that a bag assigned after a first lookup is returned by the next one, since the method reads the property on each call.

@@ -2,8 +2,10 @@
  * Describes a level. It covers identity and number, kind and difficulty, play counters, layout and
  * caption text, a leaderboard ID, spawn points, a set of named shuffle bags, and the seed state
  * with its random generator. It also inherits IJsonSerializable and IResetable, so every level can
- * be written to JSON and reset.
+ * be written to JSON and reset. An extension method next to the interface looks up a named shuffle
+ * bag by its position.
  */
+using System;
 using System.Collections.Generic;
 
 using BRIREVAN.Random;
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// The four plain compass bags come first. The bags after them pair a compass side with a
-        /// two-letter suffix, and those names are kept as written.
+        /// two-letter suffix, and those names are kept as written. The part of each name after
+        /// "ShuffleBag" is also the position that GetShuffleBag accepts, so keep the two in step.
         /// </summary>
         ShuffleBag ShuffleBagSouth
         {
@@ -271,7 +274,7 @@
 
 		/// <summary>
 		/// A single ShuffleBag and a ShuffleBags list sit alongside the named bags; the interface
-		/// itself does not tie them together.
+		/// itself does not tie them together. GetShuffleBag reads the named bags only.
 		/// </summary>
 		ShuffleBag ShuffleBag
 		{
@@ -285,4 +288,43 @@
 			set;
 		}
     }
+
+    /// <summary>
+    /// Looks up the named shuffle bags of a level.
+    /// </summary>
+    public static class LevelShuffleBagExtensions
+    {
+        /// <summary>
+        /// Returns the bag at a position such as "North" or "EastCT". The match is case-sensitive,
+        /// and a position without a bag throws an ArgumentException.
+        /// </summary>
+        public static ShuffleBag GetShuffleBag(this ILevel level, string position)
+        {
+            switch (position)
+            {
+                case "North": return level.ShuffleBagNorth;
+                case "South": return level.ShuffleBagSouth;
+                case "East": return level.ShuffleBagEast;
+                case "West": return level.ShuffleBagWest;
+                case "NorthLL": return level.ShuffleBagNorthLL;
+                case "SouthLL": return level.ShuffleBagSouthLL;
+                case "EastTT": return level.ShuffleBagEastTT;
+                case "WestTT": return level.ShuffleBagWestTT;
+                case "NorthCL": return level.ShuffleBagNorthCL;
+                case "SouthCL": return level.ShuffleBagSouthCL;
+                case "EastCT": return level.ShuffleBagEastCT;
+                case "WestCT": return level.ShuffleBagWestCT;
+                case "NorthCR": return level.ShuffleBagNorthCR;
+                case "SouthCR": return level.ShuffleBagSouthCR;
+                case "EastCB": return level.ShuffleBagEastCB;
+                case "WestCB": return level.ShuffleBagWestCB;
+                case "NorthRR": return level.ShuffleBagNorthRR;
+                case "SouthRR": return level.ShuffleBagSouthRR;
+                case "EastBB": return level.ShuffleBagEastBB;
+                case "WestBB": return level.ShuffleBagWestBB;
+                default:
+                    throw new ArgumentException("Unknown shuffle bag position: " + position, "position");
+            }
+        }
+    }
 }
